The map tests tap the map only with the mouse. Touch input is exercised once, as a hand-built touch in the zoom test. That leaves most of the touch path unchecked. A touch walking the lord to the town, a touch near the right edge, and a touch after OK are all untested. So is the claim that OK releases Target and stops later taps from setting a destination. I want the tap helper to be able to send either kind of input. I also want the destination cases to run for both, so a phone-only regression in the map window cannot slip through.

The helper that every map test uses to tap is `Tap`. It sets the mouse position, presses `KeyCode.Mouse0` and steps one frame, so each tap through it is a mouse tap. The only touch on the map is in `MapZoomsPansAndSetsTheDestination`. There the test builds a `Touch` with `position` and `phase = TouchPhase.Began`, passes it to `Input.SetTouches`, and steps a frame by hand. That test's comment says the touch sets the destination "as the mouse does". The file therefore already treats touch and mouse as two routes to the same behaviour, but it only keeps one of them under test in most places.

Three checks rest on mouse taps alone. The first walks the lord to the town by tapping its screen point in `PlayerStoppingAtTheTownOrALordMeetsItOthersMeetNobody`. The second is the right-edge tap in `MapKeepsItsBoundsAndShowsTheMarkerOnlyFarOff`, which must leave the target where it was. The third is the statement in the zoom test that OK releases the target button "so the next tap on the map does not set a destination". Only the `pressed` flag is asserted for that; no tap follows to show that the destination really stays put. That is a stated behaviour with no check behind it, for either input.

The smallest useful addition is an option on `Tap` itself: a `bool touch` that defaults to false. When it is false, the helper does exactly what it does today: pointer first, then the left button, then one frame. When it is true, it sends the same one-touch `Began` event the zoom test builds by hand, then steps the same single frame. Every current caller passes one argument and keeps the mouse path, so nothing existing changes meaning. The summary comment on `Tap` has to say what the new flag does.

I considered a separate helper for touches instead of a flag. The tests I want to widen then could not simply take a parameter and forward it. Each would need an `if` around every tap, or two copies of the test body. With the flag, xUnit's `[Theory]` and `[InlineData]` can run a test once with `false` and once with `true`. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed.

The zoom test's own hand-built touch then becomes `Tap (c.WorldToScreenPoint (touched), true)`. That is the same event and the same one frame, so that assertion is unchanged in strength. The only difference is that the touch now goes through the shared helper, the way the other tests reach it.

`PlayerStoppingAtTheTownOrALordMeetsItOthersMeetNobody` becomes a theory over `touch`. Its one tap, at `WorldToScreenPoint` of the town through the map window's `_camera`, passes the flag on. For `false` the run is identical to today's. For `true`, a touch beginning on the town's screen point has to set the destination just as the click did. After the 220 frames, window 8 must be open with the lord as `global_unit_0` and the town as `global_unit_1`. The rest of that test does not tap, so it runs the same in both cases. The comment above the tap gets a clause saying that either input sets the destination.

In `MapKeepsItsBoundsAndShowsTheMarkerOnlyFarOff`, the test switches the map's `mobile` field off so the mouse drag pans. It then taps at `UnityEngine.Screen.width * 0.95f, 300` with the mouse and expects the target to stay at (110, 0, 0). I add a touch at the same point right after. Before it, I set `mobile` back to true through `Scenes.Set`, because with `mobile` off the map probably does not read touches as the player's input. The expectation is the same, (110, 0, 0). An edge strip that only ignored the mouse would put a phone player's destination under the zoom buttons.

The new theory covers the gap left by the zoom test's OK claim. It places the lord at (5, 0, 8), as the zoom test does, and opens window 1. Opening centres the camera 100 units above the lord, at orthographic size 50. The test records the starting `m.player.target.position` and taps (-40, 0, 40) before pressing Target. Nothing should move yet. Then it clicks Target and taps the same point, and the destination becomes (-40, 0, 40).

The button must still be pressed after that tap. The zoom test already relies on this, since its later touch set the destination without a second click on Target. I assert it outright and then tap (-20, 0, 30), which becomes the new destination. After OK and a fresh `Open (1)`, `button_target.pressed` must be false. A tap at (-40, 0, 40) must leave the destination at (-20, 0, 30).

Each point is projected through `WorldToScreenPoint` on the map camera at the moment of the tap, not before. The reason is that reopening the map recentres it on a lord who has walked for a few frames. A stale screen point would land somewhere else and could hide a real failure, or cause a false one.

The two sample points stay well inside the view. The lord starts at x 5 and z 8, so (-40, 0, 40) sits 45 units left and 32 units up from the camera's centre. At orthographic size 50 that is within the half-height of 50, and the half-width is larger still. Both points also stay clear of the right 5 percent of the screen, which the edge check shows is not a map tap. The first point is the one the zoom test already taps, after panning to x 0.

Take the final tap at (-40, 0, 40) on the reopened map. Today no test performs it; the zoom test only reads `pressed`. A map that cleared the flag but still acted on the next press would pass that test. Under the new theory, it would fail on `Near (second, …)`, because the destination would move to about (-40, 0, 40), more than 0.01 from (-20, 0, 30). It would fail once for the mouse and once for the touch.

The other edge case is the tap before Target is pressed. Both runs compare against the position the target already had, not against a fixed point. The starting destination is whatever the scene loads with, and the test should not assume what that is. Comparisons use `Near`, so the tolerance stays at 0.01, the same as everywhere else in the file.

No existing assertion is dropped or loosened. The mouse runs of the widened test are the old tests exactly, and the zoom test's touch check is the same event sent through the shared helper. Still to confirm is that the test input layer clears a touch after the frame it was set in, as it does for the key press. If it did not, the later frames in the town-walk test would see a stale `Began` touch. That would probably only re-aim at the same town point while the map is open.

@@ -34,16 +34,18 @@
 	/// </summary>
 	sc_global_unit Grim => GameObject.Find ("Bandits").GetComponent<sc_global_unit> ();
 
-	[Fact]
-	public void PlayerStoppingAtTheTownOrALordMeetsItOthersMeetNobody ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PlayerStoppingAtTheTownOrALordMeetsItOthersMeetNobody (bool touch)
 	{
 		Map ();
 		Click ("Map");
 		Frames (1);
 		Click ("Target");
 		// The tap aims at the town's screen point as seen by the map window's own camera, which
-		// sets the lord's destination there.
-		Tap (Field<Camera> (W<gwn_map> (1), "_camera").WorldToScreenPoint (m.town.transform.position));
+		// sets the lord's destination there, whether the tap comes from the mouse or a touch.
+		Tap (Field<Camera> (W<gwn_map> (1), "_camera").WorldToScreenPoint (m.town.transform.position), touch);
 		// 220 frames leaves time for the lord to walk to the town and stop, which opens the
 		// meeting menu.
 		Frames (220);
@@ -136,8 +138,7 @@
 		Assert.True (Vector3.Distance (m.lord.transform.position, far) < 54);
 		// a touch sets the destination where it falls, as the mouse does
 		Vector3 touched = new Vector3 (-20, 0, 30);
-		Input.SetTouches (new Touch { position = c.WorldToScreenPoint (touched), phase = TouchPhase.Began });
-		Frames (1);
+		Tap (c.WorldToScreenPoint (touched), true);
 		Near (touched, m.player.target.position);
 		Click ("OK");
 		Assert.False (m.window [1].gameObject.activeSelf);
@@ -148,9 +149,15 @@
 
 	/// <summary>
 	/// Sets the pointer first, then presses the left button, so the press lands at p on the next
-	/// frame.
+	/// frame. With touch set, a single touch beginning at p stands in for the mouse instead, and
+	/// one frame is stepped the same way.
 	/// </summary>
-	static void Tap (Vector3 p) { Input.SetMousePosition (p); Input.PressKey (KeyCode.Mouse0); Frames (1); }
+	static void Tap (Vector3 p, bool touch = false)
+	{
+		if (touch) Input.SetTouches (new Touch { position = p, phase = TouchPhase.Began });
+		else { Input.SetMousePosition (p); Input.PressKey (KeyCode.Mouse0); }
+		Frames (1);
+	}
 	/// <summary>
 	/// Positions come from movement and projection, so they are compared within 0.01 rather than
 	/// exactly.
@@ -187,10 +194,46 @@
 		Tap (new Vector3 (UnityEngine.Screen.width * 0.95f, 300));
 		// A tap near the right edge of the screen leaves the target where it was.
 		Near (new Vector3 (110, 0, 0), m.player.target.position);
+		// A touch at the same place is ignored the same way once the map reads touches again.
+		Scenes.Set (map, "mobile", true);
+		Tap (new Vector3 (UnityEngine.Screen.width * 0.95f, 300), true);
+		Near (new Vector3 (110, 0, 0), m.player.target.position);
 		// an attacking army out of sight is not named
 		Grim.transform.position = new Vector3 (300, 0, 0);
 		Frames (1);
 		Assert.DoesNotContain ("Grim-13", Screen ());
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void TapsSetTheDestinationOnlyWhileTargetIsPressed (bool touch)
+	{
+		Map ();
+		gwn_map map = W<gwn_map> (1);
+		Camera c = Field<Camera> (map, "_camera");
+		m.lord.transform.position = new Vector3 (5, 0, 8);
+		Open (1);
+		Vector3 start = m.player.target.position;
+		Vector3 far = new Vector3 (-40, 0, 40);
+		// Before Target is pressed a tap on the map leaves the destination where it was.
+		Tap (c.WorldToScreenPoint (far), touch);
+		Near (start, m.player.target.position);
+		Click ("Target");
+		Tap (c.WorldToScreenPoint (far), touch);
+		Near (far, m.player.target.position);
+		// The button stays pressed after a tap, so a second tap moves the destination again.
+		Assert.True (Field<gui_button_active> (map, "button_target").pressed);
+		Vector3 second = new Vector3 (-20, 0, 30);
+		Tap (c.WorldToScreenPoint (second), touch);
+		Near (second, m.player.target.position);
+		Click ("OK");
+		// OK releases Target, so a tap on the reopened map leaves the last destination in place.
+		// The point is projected again because reopening centres the camera on the moved lord.
+		Open (1);
+		Assert.False (Field<gui_button_active> (map, "button_target").pressed);
+		Tap (c.WorldToScreenPoint (far), touch);
+		Near (second, m.player.target.position);
 	}
 
 	[Fact]
